Dismissing the tour while a guided callout is on screen leaves that callout sitting over the window, and whoever is waiting on the step keeps waiting. A dismiss should take the callout down straight away and end its step as aborted, from whichever thread it is called. Steps that have already finished, or that show the library's own card, should behave as they do now.

Dismiss today does two things: it sets _current to null and calls _inner.Dismiss(). The callout, however, is not something the inner host put up. The presentation code adds it to _container itself, and the only removal is the one that runs after the step's completion has been resolved. Dismiss touches neither the container nor that completion, so the callout stays where it is. Worse, with _current gone, nothing that reaches the callout through that field can find it any more. The existing comment speaks of a callout on its way out, but Dismiss does nothing to send it out.

Take a container holding the instructions panel and one callout, two children in all, with the step still pending. Under the present lines a Dismiss leaves two children and a pending task, unless something else, probably a cancelled token, happens to settle the step later. Under the new lines the container is down to one child when Dismiss returns, and the step resolves as ExperienceStepOutcome.Aborted. With no callout up, both fields are null and the call comes down to _inner.Dismiss(), as it does now.

To end the step, Dismiss has to reach the completion that was handed to BuildCoachMark, so I keep it in a field beside _current, set at the same moment and cleared under the same ReferenceEquals check. Resolving it alone would eventually be enough, because the presentation then removes its own callout. That continuation may only run after Dismiss has returned, though, and a scrim that lingers past a dismiss is the very thing to avoid, so Dismiss removes the callout directly too. The later Remove of a child that is already gone does nothing. Aborted is the honest outcome, since the user did not choose Skip. I use TrySetResult so that a skip that lands first keeps its result and a second Dismiss is harmless.

Removing a child from a panel is only allowed on its dispatcher, so Dismiss now marshals itself there when called from another thread. That is a visible difference for such a caller: the call waits for the UI thread. Both fields are still cleared before the inner dismiss, which keeps the protection against a late ShowContinue or success beat, and the doc comment has to say what else the method now does. A Dismiss that arrives before the callout has been added finds nothing to resolve and behaves as before; I leave that case alone.

A test should present a guided step, call Dismiss, and check that the callout is out of the container on return and that the task yields Aborted. It should also dismiss twice, dismiss from a background thread, and present a second guided step after a dismiss, to pin down that the first step's cleanup does not clear the second step's callout or its completion. Whether the tour's runner treats Aborted after its own Dismiss as a plain end still has to be checked.

@@ -22,6 +22,8 @@
     private readonly Panel _container;
     private readonly OfferTheme _theme;
     private MarkdlyCoachMark? _current;
+    // The pending outcome of the step _current belongs to; set and cleared together with it.
+    private TaskCompletionSource<ExperienceStepOutcome>? _currentCompletion;
 
     /// <summary>
     /// An empty theme key gives OfferTheme's default. The inner host shares the same container and
@@ -111,12 +113,32 @@
     public AnchorRect? AnchorFrame(AnchorRef anchor) => _inner.AnchorFrame(anchor);
 
     /// <summary>
+    /// Takes down whatever is showing. A guided callout leaves the container at once, and its step
+    /// resolves as Aborted if nothing has resolved it yet.
+    /// </summary>
+    /// <remarks>
     /// _current is cleared before the inner dismiss, so a late ShowContinue or success beat cannot
     /// reach a callout on its way out.
-    /// </summary>
+    /// </remarks>
     public void Dismiss()
     {
+        // The callout is a child of the container, which only the dispatcher may change.
+        if (!_container.Dispatcher.CheckAccess())
+        {
+            _container.Dispatcher.Invoke(Dismiss);
+            return;
+        }
+        var mark = _current;
+        var completion = _currentCompletion;
         _current = null;
+        _currentCompletion = null;
+        if (mark is not null)
+        {
+            // The presentation's own cleanup runs later; the scrim must not outlive this call.
+            _container.Children.Remove(mark);
+        }
+        // Without this the step's caller would wait on a callout nobody can press any more.
+        completion?.TrySetResult(ExperienceStepOutcome.Aborted);
         _inner.Dismiss();
     }
 
@@ -166,6 +188,7 @@
         // _current is set before the callout is added, so a signal raised during layout already
         // finds it.
         _current = mark;
+        _currentCompletion = completion;
         // In the takeover's root: the callout's scrim has to cover the
         // window rather than just the instructions panel.
         _container.Children.Add(mark);
@@ -186,6 +209,7 @@
             if (ReferenceEquals(_current, mark))
             {
                 _current = null;
+                _currentCompletion = null;
             }
         }
     }
